The host can drive a scripted play session but cannot check anything. A script can only `print` the screen and leave a person to read the output. The process also always exits with 0, even when a button is missing or a command is misspelt. That makes the host useless as an automated regression check.

Scripts need two things. They need to assert that a phrase is or is not on screen. They need to wait until something appears, with a time limit, instead of guessing fixed delays. Failed checks should name the script line, and any failure should give a non-zero exit code.

Today `Main` reads the script line by line, splits each line on spaces, skips blanks and `#` comments, stops at `quit`, and hands everything else to `Run`. `Run` is a switch over the first word. The only command that reports state is `print`, which writes `Describe()` to the console. `Describe()` already builds exactly the text a check would need: the active menu state and popup, the round counters, the coin balance, and each visible text mesh on its own line. After the loop, `Main` returns 0 unconditionally.

That gives two gaps. First, nothing in the script language compares `Describe()` with an expectation, so correctness can only be judged by eye. Second, the exit code carries no information. A `press` of a button that does not exist prints "no button X" and carries on, and a typo prints "unknown command X" and carries on, and both still end in 0. Any wrapper that runs the host on a script file cannot tell a passing run from a broken one.

I will add three script commands that work on the text `Describe()` returns. `expect <phrase>` fails unless the phrase occurs in that text. `reject <phrase>` fails if it does occur. `until <seconds> <phrase>` steps frames at `FrameTime` until the phrase appears or the time runs out, and fails on timeout. The phrase is the rest of the line after the command word, or after the seconds for `until`, joined back with single spaces. I use a substring check rather than exact matching because `Describe()` mixes a header line with one line per text mesh. A script usually cares about one fragment, such as "screen MainMenu" or "score 0", not the whole dump. Matching line by line or with patterns would let scripts be more precise. A plain `Contains` is enough here and keeps the script format readable.

`until` matters as much as `expect`. Scripts today must use `wait` with a guessed duration before looking at the screen. The `wait` loop subtracts `FrameTime` from the given time while it stays above zero. A guess that is too short makes a check flaky, and one that is too long slows every run. `until` steps while the elapsed time is below the limit and the phrase is still missing. After the loop it checks once more, so a limit of 0 means "check now without stepping". For a limit of 1 it steps at most about thirty frames, about the same budget as `wait 1`. It calls `Describe()` once per frame, which costs a few `FindObjectOfType` calls per step. That is fine for a test host.

Failures need to be counted and located. I keep a static counter next to `FrameTime`. `Main` numbers each line it reads, blank and comment lines included, so the number matches the line in the script file. It passes that number to `Run`, whose signature changes from `Run(string[])` to `Run(string[], int)`. `Run` is private and called only from `Main`, so nothing else has to follow. A small `Fail` helper increments the counter and prints "line N: message". A small `Rest` helper joins the words from a given index. When `expect` or `reject` fails, the message includes the full `Describe()` output, so the reader sees what was actually on screen without adding a `print`.

The existing "no button" and "unknown command" paths also increment the counter, since both mean the script did not do what its author intended. I leave their message texts exactly as they are so that existing output stays comparable. Only the exit code and the final failure count reflect them now. After the `using` block closes and the settings server is disposed, `Main` prints the number of failures if there were any. It then returns 1 instead of 0. A clean script still returns 0 and prints nothing extra.

Take a script whose third line is "expect screen MainMenu", at a moment when `Describe()` yields "screen Title balance 0". Under the present code this prints "unknown command expect" and the run exits 0. Under the new code it prints `line 3: missing "screen MainMenu" in`, then the "screen Title balance 0" text, then "1 failed", and the run exits 1. For a line "until 5 screen MainMenu" where the menu appears after two seconds, the present code reports "unknown command until". The new code steps about sixty frames, finds the phrase, prints nothing, and the script continues from that frame.

There are some edge cases. An `expect` or `reject` with no phrase would join to an empty string, which every text contains. The command would then silently pass or always fail, so I report "nothing to look for" as a failure in both commands and in `until`. Because the line is split on spaces and rejoined with single spaces, a phrase cannot express runs of several spaces. `Describe()` replaces newlines inside a text with spaces and separates entries with a newline and indent, so a phrase cannot span two entries. Both limits seem acceptable and follow from the existing tokenizer. Missing arguments, such as `until` without a number, throw from `float.Parse` just like `wait` does today. I do not change that behaviour here.

New `case` sections declare locals like `shown`, `phrase`, `limit` and `wanted`. These share the switch's scope with `target` and `button` in the `press` section, so the names must be distinct. They are. The `time` variable in the new loop is scoped to its `for`, as in `wait`. The header comment at the top of the file describes the host as only stepping frames and feeding input. I extend it to mention the checks and the exit code so it stays true.

A test should cover a script where `expect` passes and `reject` fails, and check the exit code is 1 and the failure line number is right. It should check that `until` with a limit of 0 steps no frames. It should check that a missing button alone turns the exit code to 1. It should also check that a script with only `wait`, `press` of real buttons and `print` still exits 0 with unchanged output.

@@ -1,5 +1,7 @@
 // The host: plays the engine's part for the game. It boots the loading screen scene, steps frames at a
 // fixed time step and feeds input from a script of timed lines (a file argument or standard input).
+// Scripts can check what is on screen (expect, reject, until); any failed check, missing button or unknown
+// command is reported with its line and makes the process exit with 1 instead of 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +11,8 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+
+	static int failures;
 
 	public static int Main(string[] pArgs)
 	{
@@ -23,21 +27,25 @@
 			Application.LoadLevel("LoadingScreen");
 			Engine.Step(FrameTime);
 			string line;
+			int number = 0;
 			while ((line = script.ReadLine()) != null)
 			{
+				number++;
 				string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0 || words[0].StartsWith("#"))
 					continue;
 				if (words[0] == "quit")
 					break;
-				Run(words);
+				Run(words, number);
 			}
 			Engine.Reset();
 		}
-		return 0;
+		if (failures > 0)
+			Console.WriteLine(failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
-	static void Run(string[] pWords)
+	static void Run(string[] pWords, int pLine)
 	{
 		switch (pWords[0])
 		{
@@ -49,7 +57,10 @@
 				var target = GameObject.Find(pWords[1]);
 				var button = target == null ? null : target.GetComponent<tk2dButton>();
 				if (button == null)
+				{
+					failures++;
 					Console.WriteLine("no button " + pWords[1]);
+				}
 				else
 					button.Press();
 				Engine.Step(FrameTime);
@@ -74,10 +85,36 @@
 				Engine.SetApplicationPaused(pWords[0] == "pause");
 				Engine.Step(FrameTime);
 				break;
+			case "expect":
+			case "reject":
+				string phrase = Rest(pWords, 1);
+				if (phrase.Length == 0)
+				{
+					Fail(pLine, pWords[0] + ": nothing to look for");
+					break;
+				}
+				string shown = Describe();
+				if (shown.Contains(phrase) != (pWords[0] == "expect"))
+					Fail(pLine, (pWords[0] == "expect" ? "missing" : "unwanted") + " \"" + phrase + "\" in\n" + shown);
+				break;
+			case "until":
+				float limit = float.Parse(pWords[1], CultureInfo.InvariantCulture);
+				string wanted = Rest(pWords, 2);
+				if (wanted.Length == 0)
+				{
+					Fail(pLine, "until: nothing to look for");
+					break;
+				}
+				for (float time = 0; time < limit && !Describe().Contains(wanted); time += FrameTime)
+					Engine.Step(FrameTime);
+				if (!Describe().Contains(wanted))
+					Fail(pLine, "waited " + pWords[1] + "s for \"" + wanted + "\" in\n" + Describe());
+				break;
 			case "print":
 				Console.WriteLine(Describe());
 				break;
 			default:
+				failures++;
 				Console.WriteLine("unknown command " + pWords[0]);
 				break;
 		}
@@ -107,4 +144,19 @@
 		}
 		return "screen " + screen + round + " balance " + PlayerProfileRegistry.Instance.ActiveProfile.CoinBalance + texts;
 	}
+
+	/// <summary>The words from pFrom on, joined by single spaces; empty if there are none.</summary>
+	static string Rest(string[] pWords, int pFrom)
+	{
+		if (pFrom >= pWords.Length)
+			return "";
+		return string.Join(" ", pWords, pFrom, pWords.Length - pFrom);
+	}
+
+	/// <summary>Counts a failed check and reports it with the script line it came from.</summary>
+	static void Fail(int pLine, string pMessage)
+	{
+		failures++;
+		Console.WriteLine("line " + pLine + ": " + pMessage);
+	}
 }
